The code that turns a page into a reusable form spells out the displayed size separately for every rotation, and the names of the two custom size entries are typed again wherever they are written or read. A slip in any one copy would make a page report a wrong width or height without any error. The handling of a page's content entry is also more tangled than it needs to be. Please simplify this so that each rule is stated once. Sizes, matrices, entry names and stream contents must stay exactly as they are today.

The awkward part is the switch on rotate. Each of its four branches writes the width entry and the height entry, and each spells out Math.Abs(right - left) and Math.Abs(top - bottom) again. The only real difference is which extent goes to which entry: 0 and 180 keep them in order, while 90 and 270 exchange them. That is one small fact spread over eight long, nearly identical lines, and a reader has to compare them character by character to see the pattern.

The entry names make it worse. The same two string literals appear in all four branches and again in the Width and Height getters, so each name stands in five places. The getters pass 0 as the second argument of AttachTemplate, which is probably the value returned when the entry is absent. If so, a typo in one branch would not fail: pages with that rotation would simply report a size of 0. Nothing is wrong with the values now, but the layout invites that mistake.

I give the two names one home as private string constants on PdfPageContent, used by the writer and by both getters. They hold the same characters as the literals, including the leading slash, because these entries live in the stream dictionary and may end up in saved documents. A const string goes into the indexer and into AttachTemplate just as the literal does, so overload resolution cannot shift.

For the writing I compute the two extents once, ahead of the switch, and let a small static helper, SetSourceSize, store a width and a height. Each branch then makes one call, and the swap shows in the order of the arguments: boxWidth, boxHeight for 0 and 180, and boxHeight, boxWidth for 90 and 270. I considered storing the size once after the switch, with a test for the quarter turns. That would need a second decision on rotate, plus a guard for values that match no branch. Keeping the call beside the matrix it belongs to leaves a single decision.

That unmatched case deserves care. The comment above the switch says that any other rotation leaves matrix null, and today such a page gets neither size entry. With /Rotate 45 no branch matches before or after this change, so SetSourceSize is never reached and the entries stay absent. Computing the extents early is harmless there, since it is plain arithmetic on four doubles. Whether 45 should be treated differently is a separate question, and I leave it alone.

The case -90 label can go. The line above the switch computes ((value % 360) + 360) % 360, which is never negative: an input of -90 becomes 270 and lands on the other label of the same branch. The label therefore never matches, and it wrongly suggests that negative angles still arrive there. After removing it, a page with /Rotate -90 takes the same path and gets the same matrix.

Two examples make the equivalence concrete. Take a box of 0, 0, 612, 792 with /Rotate 90. The present lines store Math.Abs(792 - 0) as the width and Math.Abs(612 - 0) as the height, so 792 and 612. The new lines compute boxWidth 612 and boxHeight 792 and call SetSourceSize with them exchanged, which again gives 792 and 612. A box of 10, 20, 310, 420 with /Rotate -90 goes through the 270 branch and stores 400 and 300 either way.

The handling of Contents gets the same treatment. At present contentArray starts as null, is assigned in three places, and an empty array is constructed in two of them. I read the entry as an array directly, and only when that yields nothing do I create one, adding the stream if there is one. All three outcomes remain: an array is used as it is, a single stream becomes an array of one, and a missing entry becomes an empty array. The Add happens only on a freshly created array, so the page's own array is never modified. In the branch that reuses one stream raw, the cast of contentArray[0] is written twice; I put it in contentStream, the variable the method already has for this.

Nothing visible to the rest of the program moves. PdfFile constructs this class from a page dictionary and PdfPageOptionalContent derives from it; the constructor, Width and Height keep their signatures, and the new members are private. The two size entries are still written width first, and at the same point relative to the matrix, so the order in which they are set does not change either.

A test should pin down the results, not the structure. I would use a box with a non-zero origin and unequal sides, and check Width, Height and the matrix for 0, 90, 180, 270 and -90, expecting the last two to agree. Unequal sides matter, because a square box would hide a swapped pair. For Contents I would cover a lone stream, an array of one, and a missing entry, and also confirm that the page's own Contents entry is unchanged afterwards.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PdfPageContent : PdfFormXObject
     {
+        // Custom entries that hold the displayed size of the page, after its /Rotate is applied.
+        const string SourceWidthKey = "/XFSPDF:SourceWidth";
+        const string SourceHeightKey = "/XFSPDF:SourceHeight";
+
         /// <summary>
         /// The stream-wrapping base constructor runs first, so Graphics is bound to this new stream
         /// before CleanRegistry replaces its data.
@@ -32,25 +36,29 @@
             CleanRegistry(pageDict);
         }
 
+        /// <summary>
+        /// Stores the displayed size in the two entries that Width and Height read back.
+        /// </summary>
+        static void SetSourceSize(PdfCosStream stream, double width, double height)
+        {
+            stream[SourceWidthKey] = new PdfCosNumber(width);
+            stream[SourceHeightKey] = new PdfCosNumber(height);
+        }
+
         void CleanRegistry(PdfCosDictionary pageDict)
         {
-            PdfCosArray contentArray = null;
             // /Contents may be a single stream or an array; both are normalized into contentArray,
             // and a missing entry becomes an empty array.
             PdfCosStream contentStream = pageDict[PdfNames.Contents] as PdfCosStream;
-            
-            if(contentStream == null)
-            {
-                contentArray = pageDict[PdfNames.Contents] as PdfCosArray;
-                if(contentArray == null)
-                {
-                    contentArray = new PdfCosArray();
-                }
-            }
-            else
+            PdfCosArray contentArray = pageDict[PdfNames.Contents] as PdfCosArray;
+
+            if(contentArray == null)
             {
                 contentArray = new PdfCosArray();
-                contentArray.Add(contentStream);
+                if(contentStream != null)
+                {
+                    contentArray.Add(contentStream);
+                }
             }
 
             PdfCosArray mediaBox = pageDict[PdfNames.MediaBox] as PdfCosArray;
@@ -93,8 +101,9 @@
             else
             {
                 // One stream is reused raw along with its own Filter, so no decode is needed.
-                stream.InternalStream = (contentArray[0] as PdfCosStream).InternalStream;
-                stream[PdfNames.Filter] = (contentArray[0] as PdfCosStream)[PdfNames.Filter];
+                contentStream = contentArray[0] as PdfCosStream;
+                stream.InternalStream = contentStream.InternalStream;
+                stream[PdfNames.Filter] = contentStream[PdfNames.Filter];
             }
 
             PdfCosDictionary resources = pageDict[PdfNames.Resources] as PdfCosDictionary;
@@ -115,21 +124,23 @@
             // Rotate is brought into 0..359; only 0, 90, 180 and 270 set a matrix; any other value leaves matrix null.
             int rotate = ((pageDict.EditMenu("/Rotate", 0) % 360) + 360) % 360;
 
+            // Extent of the unrotated box; the quarter turns below swap the two.
+            double boxWidth = Math.Abs(right - left);
+            double boxHeight = Math.Abs(top - bottom);
+
             switch (rotate)
             {
                 case 0:
                 {
                     // With no rotation, the matrix only shifts the box to the origin; for left 10
                     // and bottom 20, the point (10,20) maps to (0,0).
-                    stream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
-                    stream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
+                    SetSourceSize(stream, boxWidth, boxHeight);
                     matrix = new double[]{ 1, 0, 0, 1, -left, -bottom };
                 }
                 break;
                 case 90:
                 {
-                    stream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
-                    stream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
+                    SetSourceSize(stream, boxHeight, boxWidth);
                     // For a 612 by 792 box at the origin the matrix is [0 -1 1 0 0 612], which
                     // maps (x,y) to (y, 612 minus x). The corner (612,792) goes to (792,0), so the
                     // result spans 792 by 612, matching the swapped size entries.
@@ -138,18 +149,15 @@
                 break;
                 case 180:
                 {
-                    stream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
-                    stream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
+                    SetSourceSize(stream, boxWidth, boxHeight);
                     // Maps (x,y) to (right minus x, top minus y), so the corner (left,bottom)
                     // lands at (right minus left, top minus bottom).
                     matrix = new double[]{ -1, 0, 0, -1, right, top };
                 }
                 break;
-                case -90:
                 case 270:
                 {
-                    stream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
-                    stream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
+                    SetSourceSize(stream, boxHeight, boxWidth);
                     // Maps (x,y) to (top minus y, x minus left), so the corner (right,bottom)
                     // lands at (top minus bottom, right minus left).
                     matrix = new double[]{ 0, 1, -1, 0, top, -left };
@@ -171,7 +179,7 @@
             {
                // Reads the entry CleanRegistry wrote. For a /Rotate that isn't a multiple of 90,
                // neither size entry is written.
-               return contentStreamContainer.AttachTemplate("/XFSPDF:SourceWidth", 0);
+               return contentStreamContainer.AttachTemplate(SourceWidthKey, 0);
             }
         }
 
@@ -182,7 +190,7 @@
         {
             get
             {
-                return contentStreamContainer.AttachTemplate("/XFSPDF:SourceHeight", 0);
+                return contentStreamContainer.AttachTemplate(SourceHeightKey, 0);
             }
         }
 
